Loading one tax period's DDT data and filing it under that period is written out twice in GetDDTGroupDataForCompany, for the first period and for each LC-change period. Make it one shared step so the two cannot drift apart. Results and query order must stay the same.

For the first tax period, the method looks up a DDT header, asks GetDDTViewForGroup for the view, and fills four dictionaries keyed by TaxPeriodID: DDTItems, DDTMappings, CalculationGroups and CalculationItems. The loop over taxPeriodsLC does the same six statements again with tpLC in place of data.FirstTaxPeriod. Nothing ties the two copies together, so a fifth per-period dictionary, or a different way of deriving the distinct groups, could easily reach one and miss the other. A page reading the data would then see periods filled in unevenly.

I will put the sequence in a local function that takes a TaxPeriod and call it from both places. A local function suits this better than a separate private method, because db, groupId, company and data are already in scope and would otherwise all have to be passed along. I also considered sharing only the four assignments and leaving the lookups outside. That would either need the view's type spelled out, where the method uses var today, or make the helper depend on whichever view ddt last held. Having the helper fetch its own view avoids both. The Select and Distinct expressions stay exactly as they are, since they may be evaluated by the database rather than in memory.

The previous-period code currently reuses the ddt variable declared for the first period. With that declaration gone, the assignment there has to declare ddt itself. The helper's own locals are called header and view so they do not clash with it. The overwrite remark stays beside the first call, where it still holds.

Take a first period with ID 41 and one LC-change period with ID 47. Today each dictionary gets key 41 and then key 47, with one header lookup and one view per period; the shared step gives the same keys in the same order. If 41 is also an LC-change period, it is still fetched twice and the second write still wins. An empty range still passes the blank TaxPeriod through the same lookups. A test should pin the first two cases, checking that all four dictionaries hold the same set of period keys.

@@ -75,14 +75,19 @@
             data.FirstTaxPeriod = taxPeriods.FirstOrDefault() ?? new TaxPeriod();
             data.LastTaxPeriod = taxPeriods.LastOrDefault() ?? new TaxPeriod();
 
-            DDTHeader dh = DatabaseSelector.SelectDDTHeaderByCompanyTaxPeriod(db, company.CompanyID, data.FirstTaxPeriod.TaxPeriodID);
-            var ddt = GetDDTViewForGroup(db, dh.DDTHeaderID, groupId, data.FirstTaxPeriod.TaxPeriodID);
+            void StoreDDTView(TaxPeriod taxPeriod)
+            {
+                DDTHeader header = DatabaseSelector.SelectDDTHeaderByCompanyTaxPeriod(db, company.CompanyID, taxPeriod.TaxPeriodID);
+                var view = GetDDTViewForGroup(db, header.DDTHeaderID, groupId, taxPeriod.TaxPeriodID);
+                data.DDTItems[taxPeriod.TaxPeriodID] = view.DDTItem.ToList();
+                data.DDTMappings[taxPeriod.TaxPeriodID] = view.DDTMapping.ToList();
+                data.CalculationGroups[taxPeriod.TaxPeriodID] = view.DDTItem.Select(x => x.CalculationGroup).Distinct().ToList();
+                data.CalculationItems[taxPeriod.TaxPeriodID] = view.DDTItem.Select(x => x.CalculationItem).Distinct().ToList();
+            }
+
             // Dictionary indexers overwrite, so if this period also turns up in the LC loop, the
             // later write replaces this one.
-            data.DDTItems[data.FirstTaxPeriod.TaxPeriodID] = ddt.DDTItem.ToList();
-            data.DDTMappings[data.FirstTaxPeriod.TaxPeriodID] = ddt.DDTMapping.ToList();
-            data.CalculationGroups[data.FirstTaxPeriod.TaxPeriodID] = ddt.DDTItem.Select(x => x.CalculationGroup).Distinct().ToList();
-            data.CalculationItems[data.FirstTaxPeriod.TaxPeriodID] = ddt.DDTItem.Select(x => x.CalculationItem).Distinct().ToList();
+            StoreDDTView(data.FirstTaxPeriod);
 
             data.StartMatchesTaxYear = false;
             // Only the first selected tax year is compared: the flag is true when the range's
@@ -121,12 +126,7 @@
                 // way as for the first period.
                 foreach (TaxPeriod tpLC in taxPeriodsLC)
                 {
-                    dh = DatabaseSelector.SelectDDTHeaderByCompanyTaxPeriod(db, company.CompanyID, tpLC.TaxPeriodID);
-                    ddt = GetDDTViewForGroup(db, dh.DDTHeaderID, groupId, tpLC.TaxPeriodID);
-                    data.DDTItems[tpLC.TaxPeriodID] = ddt.DDTItem.ToList();
-                    data.DDTMappings[tpLC.TaxPeriodID] = ddt.DDTMapping.ToList();
-                    data.CalculationGroups[tpLC.TaxPeriodID] = ddt.DDTItem.Select(x => x.CalculationGroup).Distinct().ToList();
-                    data.CalculationItems[tpLC.TaxPeriodID] = ddt.DDTItem.Select(x => x.CalculationItem).Distinct().ToList();
+                    StoreDDTView(tpLC);
                 }
             }
 
@@ -143,7 +143,7 @@
             // The previous period is found relative to the first period of the range, not the
             // last.
             data.PreviousDDT = DatabaseSelector.SelectDDTHeaderByCompanyTaxPeriod(db, company.CompanyID, data.PreviousTaxPeriod.TaxPeriodID);
-            ddt = GetDDTViewForGroup(db, data.PreviousDDT.DDTHeaderID, groupId, data.PreviousTaxPeriod.TaxPeriodID);
+            var ddt = GetDDTViewForGroup(db, data.PreviousDDT.DDTHeaderID, groupId, data.PreviousTaxPeriod.TaxPeriodID);
             data.PreviousDDTItems = ddt.DDTItem.ToList();
             data.PreviousCalculationGroups = ddt.DDTItem.Select(x => x.CalculationGroup).Distinct().ToList();
             data.PreviousCalculationItems = ddt.DDTItem.Select(x => x.CalculationItem).Distinct().ToList();
